During a OneDrive export the progress window gives no sign of the move from collecting documents to exporting them, so a long run looks stuck on its first step. The action text should say that the documents are being exported once collecting has finished.

The OneDrive path runs two steps back to back: RunAsyncTask().Wait() and then ExportArchiveOneDriveContentAsync().Wait(). Nothing between the two waits touches the window, so whatever StatusLabel reads when the fetch ends is still there when the export begins. The first wait returns only when the fetch has finished, so the worker knows exactly when the stage changes. It just never passes that on.

The natural place to announce the new stage is therefore between the two waits. I could put the message inside ExportArchiveOneDriveContentAsync, but the sequence of the steps is decided here, and that method should not need to know what ran before it. The worker is off the UI thread, so the label cannot simply be assigned. I put the thread check in a small private method, ShowExportStage, which uses Invoke when StatusLabel.InvokeRequired is true and assigns directly otherwise. That keeps the call in the worker to one line and lets a later stage reuse it.

Take a task whose label reads X at the end of the fetch. Under the present lines it still reads X when the export starts; under the new lines it reads "Exporting OneDrive Documents..." before the export call is made. If the fetch faults, the first wait throws, the new text is never shown, and the label does not claim an export that never began. The export may well write its own finer progress to the same label. That would simply replace the stage text, which is fine, but it still has to be checked.

Invoke blocks the worker until the UI thread has applied the text, a negligible pause next to either step. If the window is being torn down at that moment the call could probably fail, so stopping during the fetch deserves a manual try. A test should pin down that the label holds the export text when the second step starts, that it does not after a faulted fetch, and that the two steps keep their order.

@@ -471,6 +471,25 @@
 
         }
         /// <summary>
+        /// Shows the stage the export has reached as the current action; it can be called from the
+        /// worker thread as well as from the UI thread.
+        /// </summary>
+        private void ShowExportStage(string stageText)
+        {
+            if (StatusLabel.InvokeRequired)
+            {
+                StatusLabel.Invoke(new MethodInvoker(() =>
+                {
+                    StatusLabel.Text = stageText;
+                }));
+            }
+            else
+            {
+                StatusLabel.Text = stageText;
+            }
+        }
+
+        /// <summary>
         /// The worker's export; it waits for the OneDrive export, so RunWorkerCompleted fires when it ends.
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -519,6 +538,8 @@
                     // Wait blocks the worker until the fetch finishes, so the export that follows
                     // starts only after the document collection is ready.
                     RunAsyncTask().Wait();
+                    // The fetch is over, so the window moves on to the export stage.
+                    ShowExportStage("Exporting OneDrive Documents...");
                     // then the chosen documents of the task's users (or its one OneDrive) to the export location
                     ExportArchiveOneDriveContentAsync().Wait();
                 }
